A wrapped cube member property goes out of date after its first successful rename. It keeps reporting the old level, name, caption and description. A later rename or removal that uses the new names is refused, while one that uses the old names still matches and acts on a property that has already been replaced. Successive schema changes should work: after a rename, the wrapper should describe the new property and accept requests for that one only. Once the property has been removed, further renames or removals should return false, and its last known details should stay readable.

The wrapper holds one member property in a readonly field, and everything it does goes through that field. LevelUniqueName, PropertyName, Caption and Description all read from it, the match tests in RemapMemberProperty and RemoveMemberProperty compare against those getters, and both replacer calls pass the same object. That is sound for exactly one change. After a successful rename the replacer has been told to use another property, but the wrapper has not taken note of it.

The comment on the field admits this: the field is never reassigned, so the getters keep reading the old property after a swap. I read that as a description of a limitation, not as a feature someone wants. An adapter for remapping should be able to take a second remap, and here the second one is judged against names that the first one has just retired.

Take a property "Color" on level "[Product].[Product].[Product]" and two renames in a row, "Color" to "Colour" and then "Colour" to "Shade", with the level unchanged. Under the present lines the first request matches, the cube definition supplies the "Colour" property, the replacer gets the original and the replacement, and the method returns true. PropertyName still says "Color". The second request compares "Colour" with "Color", finds them different and returns false without any lookup, so "Shade" never arrives.

With the new lines the first request runs the same way, but the wrapper then holds the "Colour" property and PropertyName reads "Colour". The second request matches, the lookup asks for "Shade", and the replacer receives the "Colour" object as the one to replace and the "Shade" object as its successor. Both calls return true and the getters end on "Shade".

Removal has the mirror problem. After "Color" has become "Colour", a request to remove "Colour" returns false today, while a request to remove "Color" returns true and passes the original object to the replacer. That object was already swapped out, so the replacer probably has nothing left to find under it. How each replacer copes with a stale element still has to be checked, but handing it the element that was last put in place is the right contract either way.

The smallest fix would be to drop readonly and assign the field after the replace call. That covers the rename chain, but it leaves the state after a removal undefined: the names would still match, so a repeated removal would call the replacer again and report true, and a rename could try to replace something that is gone. I want the wrapper to know that its property has been dropped, so I add a flag beside the field.

Setting the field to null on removal would save the flag, but every getter dereferences it, so anything that describes the object afterwards would fail with a null reference. Keeping the last property and marking it as removed is kinder. A caller that wants to say which property was dropped can still read its names and caption, and only the change requests are affected.

Another way would be to store the new names as strings and leave the original object in place. That would repair matching but not Caption or Description, and the replacer would still be given the wrong element. Holding the current property object solves all of it at once, because the names, the texts and the replacer argument come from the same source and cannot drift apart.

I put the match rule in one private helper, since rename and removal use the same comparison and both now need the removed check as well. The comparison itself keeps its meaning: both names have to be equal under ordinal comparison. Writing it as a positive test and negating it at the two call sites gives the same answer as the present pair of inequalities while the property is live. Two more small helpers pair each replacer call with its state update, so that neither can be done without the other.

Order matters inside those helpers. The replacer is called first, and the field or the flag changes only once that call has returned. If a replacer throws, the wrapper still describes the property it had before, and the same request can be tried again with the same names. Updating first would leave the wrapper claiming a swap that never took effect.

A rename whose target the cube does not know still returns false before the replacer is reached, and the wrapper has to stay on its present property in that case. It does, because the assignment sits behind the null check. So "Color" to a missing "Tint" returns false, and a following "Color" to "Colour" still matches. I extend the comment there to say so, as the wrapper now has state that a reader could wonder about.

One detail follows from reading names off the replacement: the next match uses the names the cube definition gives that property, not the strings the caller passed. If a lookup were lenient about case and returned "Colour" for "colour", a later request would have to say "Colour". I accept that, since the getters expose the exact names. A rename to the same names still reaches the replacer, as it does now, and leaves the wrapper on whatever property the lookup returned.

The visible difference for callers is limited to what happens after a successful change. The first rename or removal on a fresh wrapper gives the same result and the same replacer call. The constructor keeps its parameters, so RemappableSchemaObjectGenerator, which builds the wrapper from a member property, a remapper and a usage, needs nothing. Code that reads the old name off the wrapper after a swap would now see the new one; I think that is unlikely to be relied on, but a search for such reads is still worth doing.

Tests should pin the chain with a recording replacer: two renames in a row, checking that the second Replace call gets the first replacement as its old element and that all four getters follow. Next, a removal after a rename, where the new names succeed and the old ones return false. After a removal, a second removal and a rename should both return false without another replacer call, with the getters still readable. Last, a failed lookup and a throwing replacer should each leave the wrapper on its earlier property.

@@ -3,6 +3,10 @@
  * rather than by editing the property itself. A rename that matches both the level and the
  * property name fetches the new property from the cube definition and swaps it in. A matching
  * removal asks the replacer to drop the property. Every other request returns false.
+ *
+ * The wrapper follows its own changes. After a swap it describes the property that was swapped in
+ * and matches later requests against that one, so several renames can be applied in a row. After a
+ * removal there is nothing left to change, and every further request returns false.
  */
 using System;
 using GarmeFen.Resources.MissingMembers.Replacers;
@@ -14,26 +18,34 @@
     internal class RemappablePelvazoMemberProperty : IRemappableMemberProperty
     {
         /// <summary>
-        /// Never reassigned. Each replace or remove call passes this original object, so the
-        /// wrapper's getters keep reading the old property after a swap.
+        /// The property this wrapper stands for now. It starts as the one given to the constructor
+        /// and moves on to the replacement after each swap, so the getters, the name matching and
+        /// the replacer calls all work from the same object.
         /// </summary>
-        private readonly IPelvazoMemberProperty _pelvazoMemberProperty;
+        private IPelvazoMemberProperty _currentProperty;
+
+        /// <summary>
+        /// Set once the replacer has dropped the property. The getters keep describing the last
+        /// property after that, but no request matches it any more.
+        /// </summary>
+        private bool _isRemoved;
+
         private readonly IElementReplacer<IPelvazoMemberProperty> _replacer;
 
         /// <inheritdoc />
         public SchemaObjectUsages Usage { get; }
 
         /// <inheritdoc />
-        public string LevelUniqueName => _pelvazoMemberProperty.LevelUniqueName;
+        public string LevelUniqueName => _currentProperty.LevelUniqueName;
 
         /// <inheritdoc />
-        public string PropertyName => _pelvazoMemberProperty.PropertyName;
+        public string PropertyName => _currentProperty.PropertyName;
 
         /// <inheritdoc />
-        public string Caption => _pelvazoMemberProperty.Caption;
+        public string Caption => _currentProperty.Caption;
 
         /// <inheritdoc />
-        public string Description => _pelvazoMemberProperty.Description;
+        public string Description => _currentProperty.Description;
 
         public RemappablePelvazoMemberProperty(IPelvazoMemberProperty pelvazoMemberProperty,
             IElementReplacer<IPelvazoMemberProperty> replacer, SchemaObjectUsages usage)
@@ -52,7 +64,7 @@
                 throw new ArgumentException("Must specify a usage", nameof(usage));
             }
 
-            _pelvazoMemberProperty = pelvazoMemberProperty;
+            _currentProperty = pelvazoMemberProperty;
             _replacer = replacer;
             Usage = usage;
         }
@@ -73,22 +85,22 @@
         public bool RemapMemberProperty(string oldLevelUniqueName, string oldPropertyName, string newLevelUniqueName,
             string newPropertyName, ICubeDefinition cubeDef)
         {
-            // A match needs both names to be equal under ordinal comparison; otherwise nothing is
-            // looked up.
-            if (oldLevelUniqueName != LevelUniqueName || oldPropertyName != PropertyName)
+            // The old names must be those of the current property, which after an earlier swap is
+            // the replacement; otherwise nothing is looked up.
+            if (!IsCurrentProperty(oldLevelUniqueName, oldPropertyName))
             {
                 return false;
             }
 
             var replacement = cubeDef.GetMemberProperty(newLevelUniqueName, newPropertyName);
             // When the cube has no property for the new level and name, the request fails with
-            // false and the replacer is not called.
+            // false, the replacer is not called and the wrapper stays on its current property.
             if (replacement == null)
             {
                 return false;
             }
 
-            _replacer.Replace(_pelvazoMemberProperty, replacement);
+            SwapInProperty(replacement);
             return true;
         }
 
@@ -109,13 +121,14 @@
         /// <inheritdoc />
         public bool RemoveMemberProperty(string levelUniqueName, string propertyName)
         {
-            // Removal uses the same two-name match rule but needs no cube lookup.
-            if (levelUniqueName != LevelUniqueName || propertyName != PropertyName)
+            // Removal uses the same match rule as a rename but needs no cube lookup. A second
+            // removal finds no match, so the replacer is asked only once.
+            if (!IsCurrentProperty(levelUniqueName, propertyName))
             {
                 return false;
             }
 
-            _replacer.Remove(_pelvazoMemberProperty);
+            DropProperty();
             return true;
         }
 
@@ -124,5 +137,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a request is aimed at the current property. Both names must be equal under
+        /// ordinal comparison, and nothing matches once the property has been removed.
+        /// </summary>
+        private bool IsCurrentProperty(string levelUniqueName, string propertyName)
+        {
+            if (_isRemoved)
+            {
+                return false;
+            }
+
+            return levelUniqueName == LevelUniqueName && propertyName == PropertyName;
+        }
+
+        /// <summary>
+        /// Has the replacer exchange the current property, then moves the wrapper on to the
+        /// replacement. If the replacer throws, the wrapper stays on the property it had.
+        /// </summary>
+        private void SwapInProperty(IPelvazoMemberProperty replacement)
+        {
+            _replacer.Replace(_currentProperty, replacement);
+            _currentProperty = replacement;
+        }
+
+        /// <summary>
+        /// Has the replacer drop the current property, then marks it as removed. If the replacer
+        /// throws, the property still counts as present.
+        /// </summary>
+        private void DropProperty()
+        {
+            _replacer.Remove(_currentProperty);
+            _isRemoved = true;
+        }
     }
 }
